The bonuses on a void hit have no upper bound. The situational multiplier and the per-void-item multiplier are multiplied together and applied whole, so a long run with many items grows without limit. The only ways to rein it in are lowering the per-item percentage or turning void damage off. Players should be able to set a ceiling on the combined multiplier, and a separate one for bosses that otherwise follows the general one. Both are off by default, so existing setups keep their damage. The startup summary and the hit diagnostics should show a ceiling when it matters.

The prefix takes the raw damage, gets a situational multiplier from ComputeMultiplier and a void-item multiplier from VoidItemMultiplier, and writes the product of all three into damageInfo.damage. Nothing stands between those factors and the result. Each may be reasonable alone, but because they multiply, a strong situational hit with many void items grows much faster than either part suggests.

The only numeric setting today is VoidDamagePerVoidItem, where 0.2 means ×(1 + 0.2×N) for N items. Lowering it weakens the early game, when there are one or two items, just as surely as the late game. It also does nothing about the situational half of the product. A player who likes early growth but dislikes the runaway end has no setting for that, and VoidDamageEnabled is all or nothing.

The right quantity to limit is the product, not either factor. If I limited only the void-item part, a hit with a large situational multiplier would still go through untouched, and limiting only the situational part would leave the item count unbounded. A ceiling on the combined value is also the easiest to explain: with a ceiling of 3, this step writes at most three times the raw damage into the hit.

It is tempting to put the limit inside VoidItemMultiplier, since that method already has a single place where the value is computed. That would be wrong, because the corrupt-form regeneration also calls VoidItemMultiplier for its own scaling. A setting that claims to limit void damage would then quietly change healing too. So the ceiling belongs in the prefix, after both factors are known, and VoidItemMultiplier keeps returning what it returns now.

I want a second value for bosses because the two kinds of target call for different balance. Melting ordinary enemies is part of the fun of a corrupted form, while a boss that disappears in a moment is the obvious risk with unbounded scaling. The situational multiplier probably gives extra weight to boss targets as well, so they are likely where the product is largest. With one ceiling, a player would have to weaken everything just to tame boss fights.

The boss value needs a clear relation to the general one. I make zero or less mean that it follows the general ceiling, so someone who sets only VoidDamageMaxMultiplier gets it everywhere, bosses included. Setting only VoidDamageMaxMultiplierBoss limits bosses and leaves other targets free. The one combination that cannot be written directly is a general ceiling with unlimited bosses, and a very large boss value covers that well enough without a third special meaning.

Take the hit that the comment in the prefix already uses: raw 10, situational 2.5 and void multiplier 1.6. Today it becomes 10 × 2.5 × 1.6 = 40. With both ceilings at zero it still becomes 40. With the general ceiling at 3, the product 4 is brought down to 3 and the hit becomes 30. If the boss ceiling is then 2, the same hit on a boss becomes 20, while an ordinary target still takes 30.

A smaller hit shows that the ceiling only ever lowers. Raw 10 with situational 1 and void multiplier 1.6 has a product of 1.6, which is under 3, so it stays at 16 both today and with that ceiling set. A product exactly equal to the ceiling also passes through unchanged, because the comparison is strict. A ceiling between 0 and 1 is allowed and means that a void hit carries less than its raw damage. I see no reason to forbid that, and the rule stays simple.

There is one small trap in the arithmetic. If I compute the product first and then always multiply the raw damage by it, the order of the float operations changes, and the last bit of the result can differ even when no ceiling is set. That would hardly be noticeable, but the default behaviour ought to be identical, not nearly so. I therefore keep the existing expression for every hit that is not limited, and use the ceiling only when it really lowers the product.

Both settings should be read at each use, as the existing ones are, so that a change made during a session counts from the next hit. Before Init the entries are null, and I treat that as no ceiling. This matches the bound default of 0, in the same way that the per-item value falls back to 0.2. Any value that is not above zero comes out of the lookup as 0, so a negative number in the config file means the same as off and cannot produce negative damage.

The diagnostic line spells out the calculation as raw times multiplier times void items, followed by an equals sign and the result. For a limited hit that equation would be false: it would read 10 × 2.5 × 1.6 = 30, which looks like a bug to anyone checking their numbers. So the message has to name the ceiling just before the result when it took effect. When it did not, the text stays exactly as it is.

Summary has a similar gap. It tells the player at load what void damage does, and a configured ceiling is as relevant there as the per-item percentage. I add a clause only when a ceiling is set, and mention the boss value only when it differs from the general one. With the defaults, the sentence still ends right after the percentage, so the load log does not change for anyone who leaves the settings alone.

Several comments count the settings or state the formula, and they would become untrue. The field comment and the Init comment both speak of both settings, and the file header gives the formula without any ceiling. The class comment lists the config keys and needs the two new ones, including what zero means for each. What the original damage method does to the number afterwards is outside this limit, so the config description says that it bounds this multiplication and does not promise a final damage figure.

For tests, I let the limiting step take a plain multiplier and a boss flag, so it needs no live HealthComponent. The cases worth pinning are: 4 stays 4 with both settings at 0; 4 becomes 3 with a general ceiling of 3, for bosses and others alike; 4 becomes 2 only for bosses once the boss ceiling is 2; and a negative ceiling changes nothing. A check that VoidItemMultiplier ignores the ceiling would protect regeneration, and one on Summary with default values would hold its current wording in place.

@@ -1,7 +1,8 @@
 /*
  * Rewrites hits that carry a custom extended-damage flag. Mark or MarkCombo set the flag on
  * outgoing damage, and a Harmony prefix on HealthComponent.TakeDamageProcess recognises it. The
- * prefix recomputes the damage as raw damage × situational multiplier × void-item multiplier, adds
+ * prefix recomputes the damage as raw damage × situational multiplier × void-item multiplier (the
+ * combined multiplier can be limited by a configured ceiling, with its own value for bosses), adds
  * armor-bypass and extra damage-type bits, swaps the colour, and strips the victim's
  * incoming-damage receivers and blocking buffs. Everything the prefix changes is saved in an
  * InterceptState that Harmony hands to the postfix, which puts the DamageInfo, receivers and buffs
@@ -31,6 +32,10 @@
     ///   VoidDamageEnabled          —— 虚无伤害总开关。false = M1 / M2 恢复成普通伤害。
     ///   VoidDamagePerVoidItem      —— 每持有 1 个虚空物品，「虚无」伤害的最终数值额外增加的倍数。
     ///                                写 0.2 = 每件 +20%，持有 N 件就是 ×(1 + 0.2×N)；0 = 不随虚空物品变化。
+    ///   VoidDamageMaxMultiplier    —— 「情境乘算 × 虚空物品乘算」的总倍率上限。
+    ///                                写 10 = 最多把原始伤害乘到 10 倍；0 或负数 = 不设上限。
+    ///   VoidDamageMaxMultiplierBoss —— 目标为 Boss 时改用的总倍率上限。
+    ///                                0 或负数 = 沿用 VoidDamageMaxMultiplier。
     /// </summary>
     public static class VoidDamage
     {
@@ -45,7 +50,7 @@
         public const DamageTypeExtended Flag = (DamageTypeExtended)1048576u;
 
         /// <summary>
-        /// Both settings are read at each use rather than cached, so a runtime change takes effect
+        /// All settings are read at each use rather than cached, so a runtime change takes effect
         /// on the next mark or hit; null until Init runs, which IsEnabled treats as off.
         /// </summary>
         static ConfigEntry<bool> _enabled;           // VoidDamageEnabled
@@ -53,6 +58,16 @@
         /// Null until Init, in which case PerVoidItemValue falls back to 0.2.
         /// </summary>
         static ConfigEntry<float> _perVoidItem;      // VoidDamagePerVoidItem
+        /// <summary>
+        /// Ceiling on situational × void-item multiplier; zero or less, or null before Init, means
+        /// no ceiling.
+        /// </summary>
+        static ConfigEntry<float> _maxMultiplier;    // VoidDamageMaxMultiplier
+        /// <summary>
+        /// Replaces the general ceiling when the victim is a boss; zero or less, or null before
+        /// Init, means bosses follow the general one.
+        /// </summary>
+        static ConfigEntry<float> _maxMultiplierBoss; // VoidDamageMaxMultiplierBoss
         static ManualLogSource _log;
         static int _diagCount;
 
@@ -98,8 +113,8 @@
         }
 
         /// <summary>
-        /// Binds both settings under the VoidFiend section; the defaults (enabled, 0.2 per item)
-        /// apply when the config file has no entry yet.
+        /// Binds all settings under the VoidFiend section; the defaults (enabled, 0.2 per item, no
+        /// ceilings) apply when the config file has no entry yet.
         /// </summary>
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -110,6 +125,12 @@
             _perVoidItem = cfg.Bind(Section, "VoidDamagePerVoidItem", 0.2f,
                 "每持有 1 个虚空物品，「虚无」伤害的最终数值额外增加多少。\n" +
                 "0.2 = 每件 +20%，N 件就是 ×(1 + 0.2×N)。0 = 不随虚空物品变化。运行期读取。");
+            _maxMultiplier = cfg.Bind(Section, "VoidDamageMaxMultiplier", 0f,
+                "「虚无」伤害的总倍率上限：情境乘算 × 虚空物品乘算最多到多少倍。\n" +
+                "10 = 这一步最多把原始伤害乘到 10 倍。0 或负数 = 不设上限。运行期读取。");
+            _maxMultiplierBoss = cfg.Bind(Section, "VoidDamageMaxMultiplierBoss", 0f,
+                "目标为 Boss 时改用的总倍率上限。\n" +
+                "0 或负数 = 沿用 VoidDamageMaxMultiplier。运行期读取。");
         }
 
         /// <summary>
@@ -121,7 +142,50 @@
             {
                 return "虚无伤害：关闭（保持普通伤害）。";
             }
-            return "虚无伤害：无视护甲与减伤，每件虚空物品最终 +" + (PerVoidItemValue() * 100f).ToString("0.#") + "%。";
+            return "虚无伤害：无视护甲与减伤，每件虚空物品最终 +" + (PerVoidItemValue() * 100f).ToString("0.#") + "%"
+                + CeilingText() + "。";
+        }
+
+        /// <summary>
+        /// Extra clause for Summary; empty while no ceiling is set. The boss ceiling is named only
+        /// when it differs from the general one.
+        /// </summary>
+        static string CeilingText()
+        {
+            float general = MaxMultiplier(false);
+            float boss = MaxMultiplier(true);
+            string text = "";
+            if (general > 0f)
+            {
+                text += "，总倍率上限 ×" + general.ToString("0.##");
+            }
+            if (boss > 0f && boss != general)
+            {
+                text += "，对 Boss 上限 ×" + boss.ToString("0.##");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The ceiling in force for this kind of target, or 0 when there is none. A boss uses its
+        /// own setting if that is above zero and the general one otherwise.
+        /// </summary>
+        static float MaxMultiplier(bool isBoss)
+        {
+            float general = _maxMultiplier == null ? 0f : _maxMultiplier.Value;
+            float boss = _maxMultiplierBoss == null ? 0f : _maxMultiplierBoss.Value;
+            float ceiling = isBoss && boss > 0f ? boss : general;
+            return ceiling > 0f ? ceiling : 0f;
+        }
+
+        /// <summary>
+        /// Lowers a combined multiplier to the ceiling in force and never raises it. Example: 4
+        /// with a ceiling of 3 gives 3; 1.6 stays 1.6.
+        /// </summary>
+        static float CapMultiplier(float multiplier, bool isBoss)
+        {
+            float ceiling = MaxMultiplier(isBoss);
+            return ceiling > 0f && multiplier > ceiling ? ceiling : multiplier;
         }
 
         /// <summary>
@@ -235,9 +299,17 @@
             // 情境乘算 × 虚空物品乘算作为最终伤害写回 damageInfo，再挂上虚无伤害用的伤害类型
             float multiplier = ComputeMultiplier(damageInfo, __instance);
             float voidMultiplier = VoidItemMultiplier(AttackerBody(damageInfo));
+            // The ceiling applies to the product of both factors. It is kept out of
+            // VoidItemMultiplier because the corrupt-form regeneration uses that value too.
+            float total = multiplier * voidMultiplier;
+            bool targetIsBoss = __instance.body != null && __instance.body.isBoss;
+            float capped = CapMultiplier(total, targetIsBoss);
+            bool isCapped = capped < total;
             // Example: raw 10 with multiplier 2.5 (two Crowbars on a full-health target) and void
-            // multiplier 1.6 becomes 10 × 2.5 × 1.6 = 40.
-            damageInfo.damage = state.Damage * multiplier * voidMultiplier;
+            // multiplier 1.6 becomes 10 × 2.5 × 1.6 = 40; with a ceiling of 3 it becomes 30.
+            damageInfo.damage = isCapped
+                ? state.Damage * capped
+                : state.Damage * multiplier * voidMultiplier;
 
             // The added bits are ORed onto the existing type, so original flags such as
             // WeakPointHit stay set during the original method; the postfix restores the combo as
@@ -294,6 +366,7 @@
                     + "：原始 " + state.Damage.ToString("0.##")
                     + " × 乘算 " + multiplier.ToString("0.###")
                     + " × 虚空物品 " + voidMultiplier.ToString("0.###")
+                    + (isCapped ? "，总倍率压到上限 " + capped.ToString("0.###") : "")
                     + " = " + damageInfo.damage.ToString("0.##")
                     + "（暴击 " + (damageInfo.crit ? "是" : "否") + "，目标 " + (victim != null ? victim.name : "?") + "）");
             }
